When someone saves the extended profile form with some of its eleven questions unanswered, the save goes through and a notification appears, but the form just stays open. Nothing says which answers are missing, or that missing answers are why the page does not close, so the user has to scroll through every picker to find the gaps. After such a save, each unanswered question should be clearly marked and the form should move to the first one. Marks should disappear once a later save includes the answer. Saving a complete form must behave as it does today.

The save handler already knows exactly what is missing, and it throws that knowledge away. After the notification it evaluates one long condition that requires index 0 of `Selected` to be above 0 for all eleven lists, and navigation happens only inside that block. There is no branch for the other outcome, so an incomplete form falls out of the handler without a word.

Take a form where the kids picker and the smoking picker both yield 0 and everything else is positive. Today the chain stops at `data.Kids.Selected[0] > 0`, the whole condition is false, and the user sees the notification on an unchanged screen. The code has not even looked at smoking, because the chain stops at the first failure. A useful answer needs every question checked on its own, not one combined boolean.

The deeper cause is the shape of the code. Each question exists three times: where its picker is built, where its choice is copied into the model, and where it is tested for completeness. Marking a question would add a fourth list of eleven, plus eleven more locals for the marks. I would rather describe each question once and let the copying, the testing and the marking all walk the same collection.

So I introduce a small private `DetailField` that holds what the page needs for one question: a view to scroll to, a hint label, an action that reads the picker into the model, and a function that tells whether the answer is positive. `_AddField` builds the picker and the hint and returns that record. The list initializer in `_Content` calls it eleven times in the present order with the present titles, so the form keeps its layout until a hint is shown.

The two delegates are deliberate. The picker is held in a `var` today, so storing it in a typed member would tie this class to whatever the `Picker` extension returns. Closures over the local keep the present expressions intact: `new[] { list.PickerSelected(picker) }` for the copy and `Selected[0] > 0` for the test. The meaning of answered therefore does not shift.

Missing lists still have to be replaced in the model itself and not only in a local, because the model is what gets sent. The initializer does this with `data.Kids ?? (data.Kids = new ListPropertyItem())`, so the instance passed to `_AddField` is the same one `data` holds. The handler then no longer needs its own null checks. That assumes `AccountModel.Update` does not swap the list objects inside the model it is given, which seems very likely but is worth a quick check.

For the mark itself I considered one summary label at the top listing the missing titles. That is less code, but the user would have to remember the names while scrolling, and the form already uses the top for the optional warning. A hint directly below the picker puts the message where the action is. It borrows the warning label's colours, so both read as the same kind of message, and a small negative top margin pulls it towards its own picker, since the layout's spacing of 20 would otherwise leave it halfway to the next one.

Hints start hidden, and `_ShowHints` sets each one from the current answers after every successful save, returning the first unanswered field or null. With kids and smoking at 0, it shows two hints and returns the kids field. If the user then answers kids and saves again, the kids hint goes away, smoking keeps its hint, and smoking is the field returned. With all eleven positive it returns null and the existing navigation block runs as before.

I do not show hints when the form first opens. Someone filling in a new profile would meet eleven complaints before touching anything, and that would change how the page looks to everyone who enters it. The hints are an answer to pressing save, so they belong after it. They also stay as they are if the update returns null, because the handler stops there.

One limit follows from this. After the user picks an answer, its hint remains until the next successful save. Clearing it at once would mean listening to a change event on the picker, and that depends on the control type I chose not to assume. Since the user has to save again anyway, a hint that lasts until then is acceptable.

Scrolling needs the scroll view inside the handler, and today that local is declared after the button. C# does not allow a lambda to use a local declared further down in the same block, so its creation moves up to just after the stack layout. Its options and content are the same, and adding children to the layout after it has become the content is ordinary use.

The scroll target needs some care. A label that has only just become visible may not have its new position yet, so scrolling to the hint could land in the wrong place. I take the first view added for the question instead, which has been laid out since the form appeared. New hints below it cannot move it, because every question above it is answered. Hints cleared above it can shift it slightly, and centring the target rather than aligning it to the top absorbs that.

The rest of the program opens this page through its route, or constructs it with no argument or with a null warning, and none of that is affected: the constructors, the route and the title stay out of this. The one new text, `Pasirinkite atsakymą`, goes through `T` like the picker titles. Its translations probably have to be added where the other phrases live, and how `T` treats an unknown phrase still has to be checked.

A test should pin down three saves. With kids and smoking unanswered, exactly those two hints are visible, the page stays, and the scroll goes to kids. After kids is answered, only the smoking hint remains. With everything answered, no hint is visible and the page leaves as it does now. It is also worth checking that a model arriving with a null list still ends up with a list carrying one selected value when it is sent, because that replacement now happens only while the form is being built.

@@ -6,9 +6,11 @@
  * handler copies each picker's choice back into the same model, sends it with AccountModel.Update,
  * drops the cached navigation and profile entries and flags the main page and navigation for
  * reload. Only when every field then holds a positive value does it leave the page, either by
- * popping or by replacing itself with a MainPage; otherwise the form stays open.
+ * popping or by replacing itself with a MainPage; otherwise the form stays open, every unanswered
+ * picker gets a hint below it and the form scrolls to the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.DataModels;
 using Common.Extensions;
@@ -48,6 +50,19 @@
         /// </summary>
         private readonly string _warning;
 
+        /// <summary>
+        /// One question of the form. Anchor is the view to scroll to and Hint the label shown while
+        /// the answer is missing; ReadPicker copies the picker's choice into the model, and
+        /// IsAnswered tells whether the copied choice is positive.
+        /// </summary>
+        private class DetailField
+        {
+            public View Anchor;
+            public Label Hint;
+            public Action ReadPicker;
+            public Func<bool> IsAnswered;
+        }
+
         public EditDetailsPage(string warning = null) : base(new RouteRequest(RouterRequestPath))
         {
             // Reports gets a fixed reporting title, while Title holds the translated heading shown
@@ -106,6 +121,14 @@
             {
                 Padding = new Thickness(20, 10),
                 Spacing = 20
+            };
+
+            // Declared ahead of the save handler, which scrolls it to the first unanswered picker.
+            var scrollView = new ScrollView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = stackLayout,
             };
 
             if (!string.IsNullOrEmpty(_warning))
@@ -119,34 +142,26 @@
                     }
                 );
 
-            // Each missing list is replaced with an empty ListPropertyItem before its picker is
-            // built, so ToList and ListSelected never run on null; the pickers stay in locals so
-            // the save handler can read them later.
-            if (data.Relationship == null) data.Relationship = new ListPropertyItem();
-            var relationship = stackLayout.Picker(T("Šeimyninė padėtis"), data.Relationship.ToList(), data.Relationship.ListSelected());
-            if (data.Kids == null) data.Kids = new ListPropertyItem();
-            var kids = stackLayout.Picker(T("Vaikai"), data.Kids.ToList(), data.Kids.ListSelected());
-            if (data.Height == null) data.Height = new ListPropertyItem();
-            var height = stackLayout.Picker(T("Ūgis"), data.Height.ToList(), data.Height.ListSelected());
-            if (data.BodyType == null) data.BodyType = new ListPropertyItem();
-            var bodyType = stackLayout.Picker(T("Kūno sudėjimas"), data.BodyType.ToList(), data.BodyType.ListSelected());
-            if (data.Eyes == null) data.Eyes = new ListPropertyItem();
-            var eyes = stackLayout.Picker(T("Akys"), data.Eyes.ToList(), data.Eyes.ListSelected());
-            if (data.Hair == null) data.Hair = new ListPropertyItem();
-            var hair = stackLayout.Picker(T("Plaukai"), data.Hair.ToList(), data.Hair.ListSelected());
-            if (data.Education == null) data.Education = new ListPropertyItem();
-            var education = stackLayout.Picker(T("Išsilavinimas"), data.Education.ToList(), data.Education.ListSelected());
-            if (data.Occupation == null) data.Occupation = new ListPropertyItem();
-            var occupation = stackLayout.Picker(T("Užsiėmimas"), data.Occupation.ToList(), data.Occupation.ListSelected());
-            if (data.Income == null) data.Income = new ListPropertyItem();
-            var income = stackLayout.Picker(T("Pajamos"), data.Income.ToList(), data.Income.ListSelected());
-            if (data.Smoking == null) data.Smoking = new ListPropertyItem();
-            var smoking = stackLayout.Picker(T("Rūkymas"), data.Smoking.ToList(), data.Smoking.ListSelected());
-            if (data.Drinking == null) data.Drinking = new ListPropertyItem();
-            var drinking = stackLayout.Picker(T("Alkoholis"), data.Drinking.ToList(), data.Drinking.ListSelected());
-
-            // The handler closes over data and the eleven picker locals, so it writes into the
-            // same model instance the form was built from.
+            // Each missing list is replaced in the model with an empty ListPropertyItem before its
+            // picker is built, so ToList and ListSelected never run on null; the order here is the
+            // order on the page.
+            var fields = new List<DetailField>
+            {
+                _AddField(stackLayout, T("Šeimyninė padėtis"), data.Relationship ?? (data.Relationship = new ListPropertyItem())),
+                _AddField(stackLayout, T("Vaikai"), data.Kids ?? (data.Kids = new ListPropertyItem())),
+                _AddField(stackLayout, T("Ūgis"), data.Height ?? (data.Height = new ListPropertyItem())),
+                _AddField(stackLayout, T("Kūno sudėjimas"), data.BodyType ?? (data.BodyType = new ListPropertyItem())),
+                _AddField(stackLayout, T("Akys"), data.Eyes ?? (data.Eyes = new ListPropertyItem())),
+                _AddField(stackLayout, T("Plaukai"), data.Hair ?? (data.Hair = new ListPropertyItem())),
+                _AddField(stackLayout, T("Išsilavinimas"), data.Education ?? (data.Education = new ListPropertyItem())),
+                _AddField(stackLayout, T("Užsiėmimas"), data.Occupation ?? (data.Occupation = new ListPropertyItem())),
+                _AddField(stackLayout, T("Pajamos"), data.Income ?? (data.Income = new ListPropertyItem())),
+                _AddField(stackLayout, T("Rūkymas"), data.Smoking ?? (data.Smoking = new ListPropertyItem())),
+                _AddField(stackLayout, T("Alkoholis"), data.Drinking ?? (data.Drinking = new ListPropertyItem()))
+            };
+
+            // The handler closes over data and the eleven fields, so it writes into the same model
+            // instance the form was built from.
             stackLayout.Children.Add(
                 AppButton.Primary(
                     T("Išsaugoti"), 
@@ -162,28 +177,7 @@
 
                         // Each picker's current choice replaces the list's Selected with a
                         // one-element array, which the completeness check below reads at index 0.
-                        if (data.Relationship == null) data.Relationship = new ListPropertyItem();
-                        data.Relationship.Selected = new[] { data.Relationship.PickerSelected(relationship) };
-                        if (data.Kids == null) data.Kids = new ListPropertyItem();
-                        data.Kids.Selected = new[] { data.Kids.PickerSelected(kids) };
-                        if (data.Height == null) data.Height = new ListPropertyItem();
-                        data.Height.Selected = new[] { data.Height.PickerSelected(height) };
-                        if (data.BodyType == null) data.BodyType = new ListPropertyItem();
-                        data.BodyType.Selected = new[] { data.BodyType.PickerSelected(bodyType) };
-                        if (data.Eyes == null) data.Eyes = new ListPropertyItem();
-                        data.Eyes.Selected = new[] { data.Eyes.PickerSelected(eyes) };
-                        if (data.Hair == null) data.Hair = new ListPropertyItem();
-                        data.Hair.Selected = new[] { data.Hair.PickerSelected(hair) };
-                        if (data.Education == null) data.Education = new ListPropertyItem();
-                        data.Education.Selected = new[] { data.Education.PickerSelected(education) };
-                        if (data.Occupation == null) data.Occupation = new ListPropertyItem();
-                        data.Occupation.Selected = new[] { data.Occupation.PickerSelected(occupation) };
-                        if (data.Income == null) data.Income = new ListPropertyItem();
-                        data.Income.Selected = new[] { data.Income.PickerSelected(income) };
-                        if (data.Smoking == null) data.Smoking = new ListPropertyItem();
-                        data.Smoking.Selected = new[] { data.Smoking.PickerSelected(smoking) };
-                        if (data.Drinking == null) data.Drinking = new ListPropertyItem();
-                        data.Drinking.Selected = new[] { data.Drinking.PickerSelected(drinking) };
+                        foreach (var field in fields) field.ReadPicker();
 
                         // On a null result the handler stops before touching caches, reload flags
                         // or navigation.
@@ -203,20 +197,10 @@
                         await Notify(result, Title);
 
                         // Navigation happens only when all eleven selections are positive; for
-                        // example, if the smoking picker yields 0 the user sees the notification
-                        // and stays on the form.
-                        if (data.Relationship.Selected[0] > 0 &&
-                            data.Kids.Selected[0] > 0 &&
-                            data.Height.Selected[0] > 0 &&
-                            data.BodyType.Selected[0] > 0 &&
-                            data.Eyes.Selected[0] > 0 &&
-                            data.Hair.Selected[0] > 0 &&
-                            data.Education.Selected[0] > 0 &&
-                            data.Occupation.Selected[0] > 0 &&
-                            data.Income.Selected[0] > 0 &&
-                            data.Smoking.Selected[0] > 0 &&
-                            data.Drinking.Selected[0] > 0
-                            )
+                        // example, if the smoking picker yields 0 the user sees the notification,
+                        // stays on the form and finds a hint below that picker.
+                        var firstUnanswered = _ShowHints(fields);
+                        if (firstUnanswered == null)
                         {
                             // This reads the page below this one, or null when this page is the
                             // only one on the stack.
@@ -253,15 +237,14 @@
                                 await NavigationPopAsync();
                             }
                         }
+                        else
+                        {
+                            // Centred, because hints cleared above the target may still move it
+                            // up a little.
+                            await scrollView.ScrollToAsync(firstUnanswered.Anchor, ScrollToPosition.Center, true);
+                        }
                     }, null, FontAttributes.None, automationId: "ButtonPrimary", GetType(), reportsText: "Išsaugoti")
             );
-
-            var scrollView = new ScrollView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = stackLayout,
-            };
 
             BackgroundColor = StyleKit.ContentBackgroundColor;
 
@@ -273,6 +256,56 @@
                 Content = notifyLayoutView;
         }
 
+        /// <summary>
+        /// Adds the picker for one list, followed by its hidden hint, and returns the field that
+        /// ties them to the list.
+        /// </summary>
+        private static DetailField _AddField(StackLayout stackLayout, string title, ListPropertyItem list)
+        {
+            var anchorIndex = stackLayout.Children.Count;
+            var picker = stackLayout.Picker(title, list.ToList(), list.ListSelected());
+
+            // The negative top margin pulls the hint towards its own picker, away from the next.
+            var hint = new Label
+            {
+                BackgroundColor = StyleKit.AdminBackgroundColor,
+                Text = T("Pasirinkite atsakymą"),
+                TextColor = Color.White,
+                Padding = new Thickness(10, 5),
+                Margin = new Thickness(0, -12, 0, 0),
+                FontSize = 13,
+                IsVisible = false
+            };
+            stackLayout.Children.Add(hint);
+
+            return new DetailField
+            {
+                // The first view added for this question is laid out long before the hint is shown,
+                // so its position is reliable for scrolling.
+                Anchor = stackLayout.Children[anchorIndex],
+                Hint = hint,
+                ReadPicker = () => list.Selected = new[] { list.PickerSelected(picker) },
+                IsAnswered = () => list.Selected[0] > 0
+            };
+        }
+
+        /// <summary>
+        /// Shows the hint of every unanswered field, hides the others and returns the first
+        /// unanswered field, or null when the form is complete. Call it after ReadPicker.
+        /// </summary>
+        private static DetailField _ShowHints(List<DetailField> fields)
+        {
+            DetailField firstUnanswered = null;
+            foreach (var field in fields)
+            {
+                var isAnswered = field.IsAnswered();
+                field.Hint.IsVisible = !isAnswered;
+                if (!isAnswered && firstUnanswered == null) firstUnanswered = field;
+            }
+
+            return firstUnanswered;
+        }
+
         protected override void OnDisappearing()
         {
             // Whenever the page disappears, saved or not, the previous MainPage found by
